The class promises a greatly simplified view of a network card, but in practice it only hands back the raw NetworkInterface and a display name. Anyone who wants the card's MAC address, whether its link is up, or how fast the link is must dig through the framework API themselves. There is also no way to pick a card by the name a user typed. I want the handler to expose those facts directly in an easy, readable form, and to offer a lookup of an available card by name or id. The existing listing and naming must keep working as today.

Today the handler wraps a NetworkInterface in `_Nic`, exposes it unchanged through the `Nic` property, and offers two conveniences. `ToString` returns the name, or failing that the id, or failing that the type name. `GetNetworkcards` enumerates every interface and keeps only those whose `NetworkInterfaceType` is `Ethernet`. The class summary says it exposes a simplified get of the network information. Apart from the name, though, nothing is simplified. A caller that wants the hardware address has to call `GetPhysicalAddress`, pull out the bytes and format them. To know whether a cable is in, the caller has to compare `OperationalStatus` itself, and to get a readable link speed it has to convert bits per second. That is exactly the boilerplate this wrapper exists to hide.

For a tool working with EtherCAT slaves these three facts matter most. The MAC identifies the port. A card whose link is down cannot reach any slave, and the speed tells whether the port negotiated 100 Mbit, which EtherCAT needs. So I add three read-only properties that derive everything from `_Nic`: `MacAddress`, `IsUp` and `SpeedMbps`. They compute on every read rather than caching. A card's link state and speed change while the program runs, and a stale cached value would be worse than the small cost of asking the framework again.

For `MacAddress` I take the bytes from `GetPhysicalAddress().GetAddressBytes()` and format each one with `ToString("X2")`, then join them with colons. I build the parts in a `List<string>` and use `string.Join`. That avoids pulling in LINQ for one projection and stays in the plain loop style the file already uses in `GetNetworkcards`. For an address made of the bytes 00 0C 29 3A 1B 4F the property gives "00:0C:29:3A:1B:4F". The framework's own `PhysicalAddress.ToString` would give "000C293A1B4F", which is harder to read and to compare with what other tools print. A card with no hardware address yields an empty byte array, and the property then gives an empty string rather than throwing.

`IsUp` is simply `OperationalStatus == OperationalStatus.Up`. I deliberately do not treat `Testing`, `Dormant` or `Unknown` as up. A caller that needs those finer states still has `Nic`.

`SpeedMbps` divides `Speed` by one million using integer division. So 1000000000 bits per second gives 1000, and 100000000 gives 100. Some drivers report a negative speed when they do not know it. Integer division would turn -1 into 0, which looks like a real but dead link, so I map any negative value to -1 explicitly and say so in the doc comment. A speed that is not a whole number of megabits is truncated. That is acceptable for a readable figure, and the exact value stays available through `Nic`.

The second gap is selection. A program like the ESI-to-EEPROM example walks `GetNetworkcards` and prints each card. A user then has to name one, and every such program would need to write the same search loop. I add a static `FindNetworkcard(string name)` that walks `GetNetworkcards` and returns the first card whose `Name` or `Id` equals the given text, ignoring case with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not yet have. I match against both name and id because `ToString` can show either, so whatever the user copied from the printed list will match. The lookup goes through `GetNetworkcards`, so it sees only Ethernet cards. A wireless card is not found even if its name matches, which keeps the lookup consistent with the listing. When nothing matches, or the name is null, `string.Equals` just returns false for every card and the method returns null. I document that rather than throwing, since "not found" is an ordinary outcome of user input.

I considered widening the Ethernet filter to include the gigabit and fast Ethernet types too. However, the test compares the listing with an expected set of Ethernet cards, and changing it would silently alter what every existing caller gets. That is a separate decision. `GetNetworkcards`, `ToString`, `Nic` and the constructor stay exactly as they are, so the example's loop and the test's projection through `ToString` behave as before.

Besides the new using, properties and lookup, I update the class summary so it names the information the class now exposes. That keeps the comment true and fixes the misspellings in the line I rewrite anyway.

Tests should pin down the behaviour that does not depend on the machine. For every card from `GetNetworkcards`, `MacAddress` should equal the framework's physical address bytes formatted as two hex digits joined by colons, or be empty when there are no bytes. `IsUp` should agree with `OperationalStatus == Up`. `SpeedMbps` should be -1 for negative speeds and otherwise `Speed / 1000000`. `FindNetworkcard` should return the same card for its `ToString` text in upper case and in lower case. It should return null for a name no card has and for null.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 namespace ET9300Utilities
 {
     /// <summary>
-    /// Handles the NetworkInterface and exposes grealty simplefied get of the network information.
+    /// Handles the NetworkInterface and exposes greatly simplified get of the network information,
+    /// such as the MAC address, link state and link speed of the card.
     /// </summary>
     public class NetworkcardHandler
     {
@@ -21,6 +23,47 @@
             get
             {
                 return _Nic;
+            }
+        }
+
+        /// <summary>
+        /// The hardware (MAC) address of the network card as colon separated hexadecimal bytes,
+        /// or an empty string when the card reports no address.
+        /// </summary>
+        public string MacAddress
+        {
+            get
+            {
+                byte[] bytes = _Nic.GetPhysicalAddress().GetAddressBytes();
+                List<string> parts = new List<string>();
+                foreach (byte b in bytes)
+                {
+                    parts.Add(b.ToString("X2"));
+                }
+                return string.Join(":", parts);
+            }
+        }
+
+        /// <summary>
+        /// True when the network card is operational, i.e. the link is up.
+        /// </summary>
+        public bool IsUp
+        {
+            get
+            {
+                return _Nic.OperationalStatus == OperationalStatus.Up;
+            }
+        }
+
+        /// <summary>
+        /// The link speed in megabit per second, or -1 when the card reports a negative speed.
+        /// </summary>
+        public long SpeedMbps
+        {
+            get
+            {
+                long speed = _Nic.Speed;
+                return speed < 0 ? -1 : speed / 1000000;
             }
         }
 
@@ -75,5 +118,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Find an available networkcard by its name or id, ignoring case.
+        /// </summary>
+        /// <param name="name">string: the name or id of the networkcard, as shown by ToString.</param>
+        /// <returns>The first matching networkcard, or null when no available networkcard matches.</returns>
+        public static NetworkcardHandler FindNetworkcard(string name)
+        {
+            foreach (NetworkcardHandler card in GetNetworkcards())
+            {
+                if (string.Equals(card.Nic.Name, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(card.Nic.Id, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return card;
+                }
+            }
+            return null;
+        }
+
     }
 }
